The settings language button cycles languages in a fragile way. When the device's API level is 14 or lower, Arabic is replaced by English instead of being passed over. Every language declared after Arabic therefore never appears in the cycle on those devices. The cycle also steps through raw numeric values, so any gap in the language numbering sends the player back to English early. Pressing the button should move to the next language the device can actually show, in declared order. After the last one it should wrap to English, as it does today.

Today the language branch of PerformClickActions adds one to the integer value of TextManager.currentLanguage and casts the result back to SuportedLanguages. It then calls ToString on the result and tries to parse that as an Int32. An enum value with no named member prints as digits, so a successful parse means the code stepped off the end, and it resets to EN. After that there is one more check: if DeviceChecking.getAPIFromString(SystemInfo.operatingSystem) is 14 or lower and the new language is AR, it also resets to EN. Finally it stores the result in savedProperties.lang, and UpdateLabels writes the label and saves.

There are two real problems, and the second check causes the first. Landing on AR on an old device does not skip AR. It restarts the cycle at EN. Suppose, just as an illustration, the enum were declared EN, ES, AR, FR. On a device that reports API 10, pressing the button from ES gives AR, which is rejected and becomes EN. FR can never be reached on that device, however many times the player presses. The fallback only behaves by accident when AR happens to be the last member.

The second problem is the +1 step itself. It assumes the enum values are contiguous. If someone ever numbers the languages with a gap, say EN = 0 and FR = 2, then from EN the step gives 1. That prints as "1", parses as a number, and snaps back to EN. The player is stuck on EN. The parse trick was only ever a roundabout way of asking whether a value is declared, and it cannot tell an undeclared value in the middle from one past the end.

What I want is a function that, given the current language, returns the next declared language with a higher value that the device can show. If there is none, it returns EN. Wrapping to EN keeps today's behaviour past the end, and the button keeps its single-direction cycle. System.Enum.GetValues on typeof(SuportedLanguages) returns only declared members, so gaps disappear. The array comes back sorted by value, so walking it and taking the first candidate whose value is greater than the current one gives the natural order. The .NET sort is by unsigned magnitude, so a negative member would sort last. The language enum probably has only non-negative values, so ascending order holds. Only System.Enum and System.Array are needed, and the file already reaches into System by full name for Int32.TryParse, so I'll qualify them the same way rather than add a using.

The device rule moves into its own small predicate, IsLanguageAvailable. It returns false for AR when the parsed API level is at or below the threshold, and true for everything else. The threshold of 14 is a magic number buried in a condition today. I'll give it a named constant with a comment at the top of the class, so the "<= 14" reading is preserved exactly: AR is available only when the API level is greater than 14. I considered keeping the inline condition and looping "step, check, step again" around the existing cast. That would still inherit the gap problem and the parse trick, so I'd rather replace the whole stepping scheme than patch it.

I also considered building a list of available languages and indexing into it modulo its length. That reads nicely, but it changes the wrap target from EN to whatever the lowest available member is. If EN is not the first declared member, players would suddenly see a different order. Returning EN explicitly when nothing higher is available keeps the wrap exactly where it is now.

Walking through the old cases under the new code: with AR as the last member on an old device, the language before AR now finds no available higher candidate and returns EN. That is what the old code produced too. On a newer device the same press returns AR, as before. With the illustrative EN, ES, AR, FR order on API 10, ES now goes to FR, and FR wraps to EN. With the gapped EN = 0, FR = 2 example, EN now goes to FR instead of staying on EN.

One edge case is a current language that is itself unavailable, for example AR restored from an earlier save on an old device. The function only compares values against the current one, so it still moves forward to the next usable language and does not get stuck. Another is the API lookup, which now runs only when AR is a candidate rather than on every press. It is cheap either way, and it reads the same SystemInfo.operatingSystem string as before.

Nothing outside the language branch changes. The click still assigns TextManager.currentLanguage and savedProperties.lang, so what gets saved is the same field with the same enum type. UpdateLabels still formats the label as the "language" text plus a space plus the enum name. The existing expectation that a fresh settings popup shows "Language EN" is unaffected, because opening the popup does not touch the language. The comment at the top of the file says the button cycles the language. I'll sharpen it to say the cycle covers only languages the device can show, so it stays accurate. The old inline comments about the numeric parse and the AR fallback describe code that goes away, so they go with it.

A test should pin down a few things. Pressing the language button from the highest declared language must produce "Language EN" in the fourth label. Consecutive presses starting from EN must visit every declared language once before returning to EN when AR is available. When AR is not available, the next language after the one preceding AR must be the member after AR rather than EN, unless AR is last. Controlling the reported OS string in tests is probably awkward, because SystemInfo.operatingSystem comes from the platform. The tests that need it may therefore have to run on whatever the editor reports and assert only the cycle's order and wrap.

The predicate and the stepping function stay private to the popup. No caller outside this class needs them, and the public surface (labels, Start, PerformClickActions) is untouched.

@@ -1,6 +1,7 @@
 /*
- * Buttons toggle sound, music, quality and vibration, cycle the language, or open the reset
- * confirmation. After every click, UpdateLabels re-reads the saved properties, rewrites the labels
+ * Buttons toggle sound, music, quality and vibration, cycle through the languages the device can
+ * show, or open the reset confirmation. After every click, UpdateLabels re-reads the saved
+ * properties, rewrites the labels
  * and saves, so each change is stored at once.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class SettingsPopup : GenericPopup
 {
 	public Text[] labels;
+
+	// Devices whose API level, parsed from the OS string, is this value or lower cannot show AR.
+	const int lastApiWithoutArabic = 14;
 
 	// Use this for initialization
 	public override void Start ()
@@ -45,20 +49,7 @@
 		}
 		if (button.name == AllButtons.LanguageButton_SettingsPopup.ToString())
 		{
-			// Stepping past the last SuportedLanguages member gives an unnamed value whose
-			// ToString is digits. The numeric parse catches that and wraps to EN.
-			TextManager.currentLanguage = (SuportedLanguages)((int)TextManager.currentLanguage + 1);
-			int a = 0;
-			bool isNumeric = System.Int32.TryParse( TextManager.currentLanguage.ToString() , out a);
-			if (isNumeric) {
-				TextManager.currentLanguage= SuportedLanguages.EN;
-			}
-			// When the API level parsed from the OS string is 14 or lower, AR is skipped and EN is
-			// used.
-			if (DeviceChecking.getAPIFromString( SystemInfo.operatingSystem ) <= 14 &&
-			    TextManager.currentLanguage == SuportedLanguages.AR) {
-				TextManager.currentLanguage= SuportedLanguages.EN;
-			}
+			TextManager.currentLanguage = NextLanguage(TextManager.currentLanguage);
 			savedProperties.lang = TextManager.currentLanguage;
 		}
 		UpdateLabels();
@@ -79,6 +70,42 @@
 	{
 		loader.onPopupWasClosed -= ResetButtons;
 		UpdateLabels();
+	}
+
+	/// <summary>
+	/// Returns the first declared language with a higher value than current that the device can
+	/// show. Gaps in the enum values and languages the device cannot show are stepped over; past the
+	/// last available language the cycle wraps to EN.
+	/// </summary>
+	SuportedLanguages NextLanguage (SuportedLanguages current)
+	{
+		// GetValues only yields declared members, sorted by value.
+		System.Array values = System.Enum.GetValues(typeof(SuportedLanguages));
+		foreach (SuportedLanguages candidate in values)
+		{
+			if ((int)candidate <= (int)current)
+			{
+				continue;
+			}
+			if (IsLanguageAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+		return SuportedLanguages.EN;
+	}
+
+	/// <summary>
+	/// AR needs an API level, parsed from the OS string, above lastApiWithoutArabic; every other
+	/// language is always available.
+	/// </summary>
+	bool IsLanguageAvailable (SuportedLanguages language)
+	{
+		if (language == SuportedLanguages.AR)
+		{
+			return DeviceChecking.getAPIFromString( SystemInfo.operatingSystem ) > lastApiWithoutArabic;
+		}
+		return true;
 	}
 
 	/// <summary>
